Setting ModuleTemperature on the GSM status raises a change notification even when the temperature is the same as before, so bound views refresh for nothing. It should notify only when the value really changes, like the other properties, including for repeated NaN readings.

The ModuleTemperature setter stores the value and calls NotifyOfPropertyChange unconditionally, and its comment admits that every assignment raises a notification. The class comment names it as the one setter that does not compare first. Anything bound to the temperature is therefore told about a change that did not happen, and a handler cannot take the event as evidence that the reading moved.

I want the check inside the setter, because that is where the class comment says the other properties make theirs, and callers then need no comparison of their own. The type does matter, though. A plain != on a double is true when both sides are NaN, so a repeated NaN would still notify each time. Calling Equals on the stored double treats two NaN values as equal and otherwise matches ordinary equality, so it closes that case too. I don't want a tolerance: nothing here says how small a temperature difference is meaningful, and the class is meant to keep what it is given.

With 41.5 stored, assigning 41.5 again raises a notification today; with the check it raises none. Assigning 42 over 41.5 stores 42 and notifies once, both today and afterwards. With NaN stored, another NaN notifies today and will be silent, while moving from NaN to 41.5 or back still notifies. Negative zero over zero counts as equal, so the stored zero stays, which is harmless for a temperature.

One consequence is that assigning 0 to a fresh instance becomes silent, since the field already holds 0. LinuxConfigurationClass creates a new status object and then assigns its temperature; probably nothing is subscribed to that object at that point, so I don't expect it to matter. The class comment has to drop its exception for ModuleTemperature, or it becomes false. A test should count PropertyChanged events for a first value, the same value again, a different value, and NaN twice, and check that the getter returns the latest value after each real change.

@@ -1,10 +1,9 @@
 /*
  * Holds the status of a GSM module as bindable properties: mostly strings, plus a temperature, an
  * online flag and a one-byte quality value. The class derives from Caliburn.Micro's
- * PropertyChangedBase, so each setter raises a change notification for bound views. All setters
- * except ModuleTemperature compare the new value with the stored one first and stay silent when
- * they match. No property parses or checks its value; whatever the caller assigns is kept as
- * given.
+ * PropertyChangedBase, so each setter raises a change notification for bound views. Every setter
+ * compares the new value with the stored one first and stays silent when they match. No property
+ * parses or checks its value; whatever the caller assigns is kept as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -104,10 +103,13 @@
 			get { return _moduleTemperature; }
 			set
 			{
-				// There is no equality check here, so every assignment raises a notification, even
-				// when the temperature is unchanged.
-				_moduleTemperature = value;
-				NotifyOfPropertyChange(nameof(ModuleTemperature));
+				// Equals is used instead of != because NaN always differs from itself under !=, so
+				// a repeated NaN would raise a notification every time.
+				if (!_moduleTemperature.Equals(value))
+				{
+					_moduleTemperature = value;
+					NotifyOfPropertyChange(nameof(ModuleTemperature));
+				}
 			}
 		}
 
